Many definitions keep two condition lists side by side, one where any entry is enough and one where all entries must hold. Each row is checked only against the list it fills, so the same condition can sit in both lists of one definition and nobody is told, although the any list then probably does nothing useful. A caller that has both lists should be able to ask for such overlaps to be reported as a validation failure, silenced by DEBUG_SKIP_VALIDATION like the other reports. The condition is still added, the return value keeps its meaning, and callers that do not ask see no difference.

ParseCellsIntoConditions receives one row and one destination list. It walks the cells from index 1, and its summary says duplicates are matched by m_Id against that list as it grows. The whole notion of a repeated condition is therefore limited to destinationConditions. Nothing in the signature lets the method know that the same definition owns a second list, so an overlap between the two cannot be noticed here at all.

That matters because the two lists usually travel together. Effects, story choices, quirks and token ignore calculations each fill an any list and an all list through separate calls with the same type and id. Going by the names, if a condition is required by the all list, then whenever that list is satisfied the any list is satisfied too. The other entries in the any list probably stop having any influence, which is almost certainly an authoring mistake, and it is hard to spot when the rows are read apart.

Take cells ["all_conditions", "a", "b"] with an empty destination, where the definition's any list already holds a. Today both a and b are appended, isUpdated becomes true, and the overlap on a passes in silence. With the any list handed over as counterpartConditions, the result is the same two entries and the same true, plus one report. For a type called EffectDefinition and an id of burn it reads "EffectDefinition: burn has condition in both any and all lists with id: a". Nothing is said about b.

I make this an optional trailing parameter with a null default instead of a separate checking method that callers run afterwards. The parse call already has the type, the owner's id and the cell text that a useful message needs, and it is the moment when a condition enters a list. Calls that pass four arguments still compile and go through the null return in the helper, so they gain no report. Having every call check automatically is not possible, since the method has no way to find the other list from the type and id alone.

The condition is reported but still added. Refusing it would change what the definition does at run time, and it would make the outcome depend on which row comes first: whichever list is filled second would lose the entry. It could also turn a true result into false for a row whose only id is shared, and callers store that result under names like found and success. So this is purely a content warning, and the method's return rule stays as its summary states it.

Row order needs no special care as long as the caller passes the opposite list in both calls. If the any row is read first, its call sees an empty all list and says nothing, and the all row then reports the overlap. With the rows the other way round, the any row reports it. Either way a condition shared by the two lists is named once, not twice. A caller that passes the counterpart in only one of its two calls would miss overlaps when that call happens to run first, so adopting it means touching both.

Where the check sits matters as well. I put it inside the isAddingConditionItem branch, just ahead of destinationConditions.Add(item). With ["any_conditions", "a", "a"] and a counterpart holding a, the first a is reported as shared and added, while the second is already in the destination and never reaches this branch, so the overlap is not repeated. Running before Add also covers a caller who passes the same list twice by mistake: the item is not in it yet, so it does not match itself.

The helper leaves early when the counterpart is null, then honours DEBUG_SKIP_VALIDATION before scanning, because without a report there is nothing to look for. It compares m_Id, the same key the summary gives for duplicates, and stops at the first match. It only reads the counterpart list. The header comment describes which ids are reported, so it has to mention this third case, and the summary needs the new behaviour with a short example.

Tests should pin down the overlap case with its single report, both entries added and true returned, then the same input with the counterpart omitted and no report. Beyond that I want the repeated id in one row, the same list passed for both arguments, both row orders, and the editor pref set, where the lists and the return value match the reporting case but nothing is logged. The definitions that own both lists still have to pass the second one before authors benefit, and that can follow one definition at a time.

@@ -1,7 +1,8 @@
 /*
  * Resolves condition ids from a row of cells against the condition library and appends each found
- * definition to a caller's list at most once. Unknown and duplicate ids are reported through
- * ValidationCheckUtils unless the DEBUG_SKIP_VALIDATION editor pref is set. The '+' separator
+ * definition to a caller's list at most once. Unknown and duplicate ids, and ids that also sit in
+ * an optional counterpart list (any against all), are reported through ValidationCheckUtils unless
+ * the DEBUG_SKIP_VALIDATION editor pref is set. The '+' separator
  * constant is what ConditionTableOption splits its condition strings on.
  */
 using System;
@@ -25,8 +26,14 @@
         /// against the list as it grows, including entries added earlier in the same call. With
         /// cells ["x","a","a","b"] where a and b are known, it adds a, reports the second a, adds b
         /// and returns true. Returns false when nothing was added.
+        /// A caller that keeps an any list and an all list can pass the other one of the two as
+        /// counterpartConditions. A condition that is about to be added and is already in there is
+        /// reported, but still added. With cells ["all_conditions","a"] and a counterpart holding a,
+        /// it reports a, adds it and returns true. Pass the counterpart for both lists, so that the
+        /// order of the rows does not matter.
         /// </summary>
-        public static bool ParseCellsIntoConditions(string[] cells, Type type, string id, List<ConditionDefinition> destinationConditions)
+        public static bool ParseCellsIntoConditions(string[] cells, Type type, string id, List<ConditionDefinition> destinationConditions,
+            List<ConditionDefinition> counterpartConditions = null)
         {
             bool isUpdated = false;
             for (int i = 1; i < cells.Length; i++)
@@ -54,6 +61,8 @@
 
                     if (isAddingConditionItem)
                     {
+                        // Checked before adding, so an item never matches itself if both lists are the same.
+                        ReportConditionInCounterpart(item, cell, type, id, counterpartConditions);
                         destinationConditions.Add(item);
                         isUpdated = true;
                     }
@@ -71,6 +80,31 @@
             return isUpdated;
         }
 
+        /// <summary>
+        /// Reports the item once if the counterpart list already holds its m_Id. Changes no list.
+        /// </summary>
+        private static void ReportConditionInCounterpart(ConditionDefinition item, string cell, Type type, string id, List<ConditionDefinition> counterpartConditions)
+        {
+            if (counterpartConditions == null)
+            {
+                return;
+            }
+
+            if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.DEBUG_SKIP_VALIDATION))
+            {
+                return;
+            }
+
+            foreach (ConditionDefinition counterpartItem in counterpartConditions)
+            {
+                if (counterpartItem.m_Id == item.m_Id)
+                {
+                    ValidationCheckUtils.LogValidationFail(string.Format("{0}: {1} has condition in both any and all lists with id: {2}", type.Name, id, cell));
+                    return;
+                }
+            }
+        }
+
         public const char ALL_CONDITIONS_SEPERATOR = '+';
     }
 }
